Surrounding points are thrown away as soon as the map is zoomed out below every configured minimum. Going one level out and straight back therefore leaves the map without stops and POIs until new points are delivered.

Let a map opt in to holding on to its points for a chosen number of zoom levels below the lowest active minimum, so they reappear at once on zooming back in. While they are off screen they must not answer hit tests, and further out they are still dropped. Maps that do not opt in must behave exactly as today.

The gap sits in the early exit of Draw. When the zoom level is below StopMin and PoiMin, and below ParkObjMin and ModeSharerMin where those are not -1, the method clears _layers and returns. The comment there states the consequence: the list stays empty until UpdateLayers assigns a new one. So one frame drawn slightly too far out costs every layer, even if the next frame is back in range.

With StopMin 14, PoiMin 16 and the other two at -1, a user at zoom 14 sees the points. A pinch to 13 makes 13 < 14 and 13 < 16 both true, so the list is emptied. Back at 14 the check lets drawing through, but the loop has nothing to iterate over. The points return only when a fresh set of Odvs arrives, which probably involves a request and so a noticeable wait.

Clearing does two jobs at once: it hides the points and it releases them. It also quietly covers HitTest, because an empty list gives an empty result. If I simply stopped clearing, a tap at zoom 13 would hit stops that nobody can see. Holding on to the layers therefore needs a separate record of whether they are currently off screen, and HitTest has to respect it.

I could offer a plain on/off switch, but then a map zoomed out to country level would hold its layers indefinitely, long after the user has probably moved on to another area. A number of zoom levels fits the need better. It covers the small out-and-in gesture, and beyond that range the present clearing still applies. I make it a settable property, KeepLayersZoomLevels, which defaults to 0.

A property also leaves the constructor alone. The map configuration creates this loader with either the two minimums or all four, and both forms keep compiling and keep their behaviour, because nothing there sets the new value. A further optional constructor argument would work at source level too, but it would sit behind two optional ints that a caller might not want to spell out.

The zoom check is now needed twice: once for the real zoom level and once for the zoom level raised by the allowance. Rather than copy four comparisons, I move them into IsBelowAllMinimums, which takes the drawing context and a margin. With margin 0 it evaluates the same comparisons as today, including the -1 exceptions for ParkObjMin and ModeSharerMin. Asking whether the zoom plus the allowance is still below everything also avoids working out a lowest minimum and having to special-case -1 in that calculation.

Take the same minimums with the allowance at 2. At zoom 13 the margin 0 check is true, so nothing is drawn, but 15 < 14 is false, so the layers are kept and marked hidden. At 12 the second check compares 14 < 14, which is also false, so they are kept as well. At 11 it compares 13 < 14 and 13 < 16, both true, and the list is cleared. With the allowance at 0, zoom 13 fails both checks in the same way and clears immediately, exactly as now. A negative value only lowers the compared zoom, so it clears too.

The hidden mark is written on every Draw: set or unset in the early exit, and reset to false as soon as drawing goes ahead. That means the state always describes the last frame, which is what a tap refers to. In HitTest I check it before looking at the list and return the same empty result a cleared list gives. With the default value the mark never becomes true, so hit testing is untouched for maps that do not opt in. If new points arrive while the layers are hidden, they stay untappable until a frame actually shows them.

Two things follow from keeping layers. If the user pans while zoomed out and then zooms in, the old points are drawn where they belong until a new set replaces them, which seems acceptable for a short range. It also still has to be checked whether the base class delivers an empty set when the map is zoomed out; if it does, that set replaces the kept one and the option gains little. The header comment and the zoom example in Draw need to mention the allowance, since both would otherwise describe only the default.

A test should pin the boundaries: with minimums 14 and 16 and an allowance of 2, draw at 14, 12 and 14 again and expect the same layers without another update, with no hits after the frame at 12. Drawing at 11 and then 14 should show nothing. The same sequence through 13 with the allowance left at 0 should also show nothing. One case with ParkObjMin at 12 should confirm that the allowance counts from that lower minimum, so layers survive at 10 and go at 9.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Skia map layer per surrounding Odv and draws them only when the zoom level reaches at
  * least one of the configured minimums. It also answers hit tests, ordered by distance.
+ * Below the minimums the layers are dropped, unless KeepLayersZoomLevels allows them to be kept
+ * hidden for a few zoom levels. Hidden layers are neither drawn nor hit.
  * UpdateLayers rebuilds the list from new Odvs but reuses the layer object of any Odv that Equals
- * one already shown.
+ * one already held.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
@@ -15,23 +17,35 @@
     {
         private List<EvletroSkiaMapLayer> _layers = new List<EvletroSkiaMapLayer>();
 
+        // True while the last Draw kept the layers without showing them.
+        private bool _layersHidden;
+
+        // Number of zoom levels below the lowest active minimum for which the layers are kept, so
+        // that they reappear at once when the user zooms back in. With 0 they are dropped as soon
+        // as the zoom level is below all minimums.
+        public int KeepLayersZoomLevels { get; set; } = 0;
+
         public EvletroMapSurroundingPointsLoader(int stopMin, int poiMin, int parkObjMin = -1, int modeSharerMin = -1) : base(stopMin, poiMin, parkObjMin, modeSharerMin)
         {
         }
 
         public override void Draw(EvletroMapDrawingContext context, System.Action setNeedsUpdateAction)
         {
-            // A minimum of -1 removes that category from the check; with StopMin 14, PoiMin 16 and
-            // the others -1, zoom 13 clears the layers and zoom 14 draws them.
-            if (context.Zoomlevel < StopMin && 
-                context.Zoomlevel < PoiMin && 
-                (ParkObjMin == -1 || context.Zoomlevel < ParkObjMin) && 
-                (ModeSharerMin == -1 || context.Zoomlevel < ModeSharerMin))
+            // With StopMin 14, PoiMin 16 and the others -1, zoom 14 draws the layers and zoom 13
+            // clears them. If KeepLayersZoomLevels is 2, zoom 13 and 12 only hide them and zoom 11
+            // clears them.
+            if (IsBelowAllMinimums(context, 0))
             {
-                // The cleared list stays empty until UpdateLayers assigns a new one.
-                _layers.Clear();
+                _layersHidden = !IsBelowAllMinimums(context, KeepLayersZoomLevels);
+                if (!_layersHidden)
+                {
+                    // The cleared list stays empty until UpdateLayers assigns a new one.
+                    _layers.Clear();
+                }
                 return;
             }
+
+            _layersHidden = false;
             foreach (var layer in _layers)
             {
                 layer.SetUpdateAction(setNeedsUpdateAction);
@@ -47,6 +61,10 @@
         public override IEnumerable<IEvletroSkiaMapLayer> HitTest(IEvletroMapView mapView, Point p, int toleranceMeters, EvletroMapSimpleGeometryHelper geometry)
         {
             var ret = new List<IEvletroSkiaMapLayer>();
+            // Layers that are only kept for zooming back in are not on screen and cannot be hit.
+            if (_layersHidden)
+                return ret;
+
             if(_layers == null || _layers.Count == 0)
                 return ret;
 
@@ -63,6 +81,17 @@
             });
 
             return ret;
+        }
+
+        // Tells whether the zoom level, raised by margin, still reaches none of the minimums.
+        // A ParkObjMin or ModeSharerMin of -1 removes that category from the check.
+        private bool IsBelowAllMinimums(EvletroMapDrawingContext context, int margin)
+        {
+            var zoomlevel = context.Zoomlevel + margin;
+            return zoomlevel < StopMin &&
+                zoomlevel < PoiMin &&
+                (ParkObjMin == -1 || zoomlevel < ParkObjMin) &&
+                (ModeSharerMin == -1 || zoomlevel < ModeSharerMin);
         }
 
         private List<EvletroSkiaMapLayer> ConvertToLayer(List<Odv> odvs)
